Collecting network details returns every Wi-Fi and Ethernet interface on the machine, whether or not it is in use. An unplugged port or an internal virtual switch is returned alongside the adapter that actually carries traffic, so a caller who wants the machine's working address has to guess which entry matters.

Let callers ask for a narrower list: either only the interfaces that are up, or only those that are up and also have a default gateway. Callers who ask for nothing special must keep getting the full list they get today, in the same order.

The loop in CollectDetails walks over NetworkInterface.GetAllNetworkInterfaces() and decides what to keep on one property alone, NetworkInterfaceType. If it is Wireless80211 or Ethernet, the interface goes on to become a NetworkAdapterDetails. Whether a cable is plugged in, or whether the interface leads anywhere, never enters into that decision. The method takes no arguments, so a caller has no means of asking for anything narrower.

That matters because Ethernet is a broad type. Virtual switches created by hypervisors usually report it as well, and a port with nothing plugged in remains an Ethernet interface. A caller interested in the address the machine really uses gets all of them mixed together. Filtering afterwards is awkward, because operational status and gateways belong to the NetworkInterface object, which the caller does not receive. The loop is where that object is at hand, so the choice belongs there.

I considered exposing the status and the gateway as extra properties on NetworkAdapterDetails and leaving callers to filter. That type may well be serialized or displayed somewhere, which I would have to check, and new properties would then alter that output for everybody. A selection passed to the method leaves the result type alone. I also prefer an enum to a boolean, because there are two useful levels of narrowing, and a call that names its selection reads better than a bare true. The levels are All, Connected and WithGateway, each one stricter than the last.

Existing callers have to be left undisturbed. Adding an optional parameter to CollectDetails would keep ordinary calls compiling, but it would change the method's signature for assemblies already built against it and for anyone passing it as a delegate. So the parameterless form stays and forwards AdapterSelection.All to a second form that takes the selection. All is also the enum's zero value, so an unset selection means the full list. For All, the new check returns true before it looks at anything on the adapter, so that path makes no extra system queries and follows the same enumeration order.

Take a laptop with three interfaces: Wi-Fi that is Up with gateway 192.168.1.1, an Ethernet port that is Down, and a virtual Ethernet switch that is Up with no gateway. Under the present condition all three pass, since each is Wireless80211 or Ethernet. With the new condition, All still passes all three. Connected drops the Ethernet port because its status is not Up, leaving two. WithGateway drops the switch as well, leaving only the Wi-Fi adapter.

The gateway test needs some care. A gateway list can contain an unspecified address, 0.0.0.0 or ::, which stands for no real next hop. Counting entries alone would let an interface whose only gateway is 0.0.0.0 through, so the check asks for at least one address that equals neither IPAddress.Any nor IPAddress.IPv6Any. Those names come from System.Net, which needs importing. A link-local IPv6 gateway does count, since that is the normal form for IPv6 routers.

Connected means exactly OperationalStatus.Up. Some platforms report Unknown for certain drivers, and such an interface is left out of both narrower lists; I prefer that to calling something connected without evidence. The type check comes first in the condition, so loopback and tunnel interfaces are still rejected under every selection and the status of those is never queried. An enum value outside the three defined ones falls through to the strictest test, which is harmless. The comments at the top and above the condition should mention the selection, as type is no longer the only reason to skip an interface.

Tests against a real machine cannot fix exact adapters, but they can pin down relations. The parameterless call should match All, every Connected entry should appear in All, and every WithGateway entry should appear in Connected, with order preserved. An interface changing state between two calls could upset such a comparison, so the tests belong on a machine with a steady network. The Down port and the 0.0.0.0 gateway are worth a manual check.

@@ -2,10 +2,12 @@
  * Lists the machine's network interfaces and keeps only the Wi-Fi and Ethernet ones. For each kept
  * interface it returns one NetworkAdapterDetails holding its description, a colon-separated MAC,
  * its first IPv4 address and its first non-link-local IPv6 address. InsertCharactersEvery does the
- * MAC formatting and can also be called on its own.
+ * MAC formatting and can also be called on its own. An AdapterSelection can narrow the list to
+ * interfaces that are up, or that also have a default gateway; without one, all are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -22,16 +24,34 @@
             public string IPv6Address { get; set; }
         }
 
+        // Which of the Wi-Fi and Ethernet interfaces to return; each value is stricter than the last.
+        public enum AdapterSelection
+        {
+            // Every interface, whatever its state.
+            All,
+            // Only interfaces whose operational status is Up.
+            Connected,
+            // Only interfaces that are Up and have a default gateway.
+            WithGateway
+        }
+
         public static IList<NetworkAdapterDetails> CollectDetails()
+        {
+            return CollectDetails(AdapterSelection.All);
+        }
+
+        public static IList<NetworkAdapterDetails> CollectDetails(AdapterSelection selection)
         {
             IList<NetworkAdapterDetails> adapters = new List<NetworkAdapterDetails>();
 
             NetworkAdapterDetails adapterInfo;
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Interfaces of any other type, such as loopback or tunnel, are skipped entirely.
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-                    adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // Interfaces of any other type, such as loopback or tunnel, are skipped entirely,
+                // and so are those that the selection rules out.
+                if ((adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
+                     adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) &&
+                    IsSelected(adapter, selection))
                 {
                     adapterInfo = new NetworkAdapterDetails
                     {
@@ -62,6 +82,22 @@
             return adapters;
         }
 
+        private static bool IsSelected(NetworkInterface adapter, AdapterSelection selection)
+        {
+            if (selection == AdapterSelection.All)
+                return true;
+
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                return false;
+
+            if (selection == AdapterSelection.Connected)
+                return true;
+
+            // An unspecified gateway (0.0.0.0 or ::) leads nowhere and does not count.
+            return adapter.GetIPProperties().GatewayAddresses.Any(g => g.Address.Equals(IPAddress.Any) == false &&
+                                                g.Address.Equals(IPAddress.IPv6Any) == false);
+        }
+
         public static string InsertCharactersEvery(string origionalString, string toInsert, int everyX, bool allowInsertAtEnd)
         {
             // Puts each run of everyX characters in a group and appends toInsert after it, so
